When a resource lookup in the ticket cell template fails, the exception names only the missing key. It should also say which ancestors were searched, and whether application resources were available at all, so that a missing definition can be told from a wrong lookup context.

FindResource tries the VisualElements in parentValues first and the application resources second, and throws KeyNotFoundException when neither holds the key. The message contains only the key. That leaves out what matters for diagnosis, because several causes end in the same text: the key is defined nowhere, parentValues does not contain the expected page, or appResources is null. The last case skips the application lookup silently, since the condition tests appResources != null before calling TryGetValue.

I want the message to list the places searched, in search order. Collecting the names during the lookup would allocate a list even when the key is found, and successful lookups are surely the normal case. I therefore build the description in a separate method that runs only when the exception is about to be thrown. It applies the rule that an entry counts only if it is a VisualElement with non-null Resources, so null entries and other objects do not appear as searched. The exception type and the start of the message stay as they are, and the new information follows in parentheses.

Take the key Divider, with a Grid and a MeusTicketsPage in parentValues and application resources that lack the key. The present text is "StaticResource not found for key Divider". The new text is "StaticResource not found for key Divider (searched: Grid, MeusTicketsPage, application resources)". If appResources is null, the present text is identical, while the new one ends in "application resources (not available)". With parentValues null, the list contains only the application entry, so it is never empty.

The summary of FindResource promises only the key in the message, so it has to mention the places as well. A test should pin down the order of the names, the omission of entries that are not VisualElements, and the different wording when application resources are unavailable. Code that compares the whole message would notice the longer text; I know of none, but that still has to be checked.

@@ -136,7 +136,7 @@
             /// <summary>
             /// The first VisualElement in parentValues that holds the key wins. Otherwise the
             /// application resources are tried, and a key found nowhere raises KeyNotFoundException
-            /// with the key in the message.
+            /// with the key and the places searched in the message.
             /// </summary>
             private object FindResource(string key)
             {
@@ -155,7 +155,27 @@
                 if (appResources != null && appResources.TryGetValue(key, out var appValue))
                     return appValue;
 
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                throw new KeyNotFoundException($"StaticResource not found for key {key} (searched: {DescribeSearchedPlaces(appResources != null)})");
+            }
+
+            /// <summary>
+            /// Names the places FindResource looked in, in search order. Called only on failure, so
+            /// successful lookups do not pay for it.
+            /// </summary>
+            private string DescribeSearchedPlaces(bool applicationSearched)
+            {
+                var places = new List<string>();
+                if (parentValues != null)
+                {
+                    foreach (var parent in parentValues)
+                    {
+                        if (parent is VisualElement element && element.Resources != null)
+                            places.Add(element.GetType().Name);
+                    }
+                }
+
+                places.Add(applicationSearched ? "application resources" : "application resources (not available)");
+                return string.Join(", ", places);
             }
         }
     }
